Image actions always take their size from the shared image template in the layout definition. Width and Height are hidden for them, so one panel cannot show a larger or smaller image action without changing the template for everyone. Let a designer opt in, per action, to setting the width and height of an image action. A dimension left at zero should keep the template's value. The generated layout and the estimated sizes must agree on the result. Image actions that do not opt in, custom buttons and toolbar items must behave exactly as they do now.

Width and Height exist on every action, but IsVisibleProperty shows them only when Type is Button, ButtonType is Custom and the action is not in a toolbar. An image action therefore has nowhere to enter a size. Even if a value were stored, GetLayoutForImageAction would not use it: after the clone it fills in things like the click event, the image, enabled and the disabled image, then returns the XML with whatever width and height the template carried.

The estimates have the same limit. GetEstimatedHeight looks up the image template and reports its height attribute, and the image branch of GetEstimatedWidth also goes straight to the template. All image actions share one template element, so the only way to resize one of them is to resize them all. That is the gap I want to close.

The obvious shortcut is to show Width and Height for images and apply any value above zero. I don't like it, because of what may already be saved. Someone can set up a custom button with Width 200 and then switch its Type to Image. The stored 200 probably stays in the property bag while the property is hidden. Today it has no effect on the image, but with the shortcut that panel would change size on the next generation without anyone asking for it.

So I prefer an explicit boolean, CustomImageSize, defaulting to false. It appears under the same condition as Image and DisabledImage: not in a toolbar, and Type is Image. Width and Height then appear for an image only once it is switched on. With the flag off, none of the new branches is taken, which is the compatibility guarantee I want for existing panels.

Each dimension is handled on its own. A value above zero replaces the template's, and zero, which is already the default for both properties, means keep the template's. That lets a designer widen an image action without having to look up and repeat the template height. Testing for greater than zero also means a negative number is ignored rather than written into the layout, where it could not mean anything sensible.

Take a template with width 80 and height 48, and an image action with Width 120 and Height 0. Under the present lines the generated element keeps 80 and 48, and the estimates are "80" and 48. With the flag on, the element gets width 120 and keeps height 48, GetEstimatedWidth returns "120" and GetEstimatedHeight still returns 48 from the template. With the flag off, the same action gives exactly the present results, even though 120 is stored.

The unit needs care. GetEstimatedWidth returns "120dip" for a custom button, but its own comment says a template width comes back as a bare number such as "80". An image with its own width is still a template-based action, and the attribute I write is a bare number too, so I return "120" without a unit. Using the dip form would make image actions answer in two formats depending on a flag, and a caller that compares or adds up widths would probably trip over that.

In the layout method I set the two attributes on the clone, next to the other properties, through the SDLayoutHelper.SetProperty call that is already used there. Passing the numbers as strings keeps to a kind of argument the method already gives it. Because the template itself is untouched, one enlarged image action cannot affect the next one. I expect SetProperty to create an attribute that the template lacks, but that is worth checking with a template that has no width at all.

In both estimate methods the own size is returned before the template lookup, since the lookup is not needed when the answer is already known. One consequence is that a layout without the image template now gives a nonzero estimate for an action that opts in. The layout step still needs that template, so this does not make a broken definition usable; it only means the estimate reflects what the designer entered.

InvisibleMode currently shares its visibility condition with Width and Height. I have to separate it, because nothing in the image path would apply it, and showing a setting that does nothing would be worse than hiding it. Its condition stays word for word the same. For Width and Height, the custom button case stays and the image case is added beside it, both still behind the toolbar check. The visibility resolver on the two properties also has to name CustomImageSize, so that the designer refreshes them when the flag is toggled. The attribute already takes names joined by colons, so I assume a third name works like the second.

Signatures and return types stay as they are, which matters because other parts of the program refer to the estimate methods and to the image layout method by name. The comments need attention too: the file header says the estimated sizes are read from the templates, and for an image action the summaries on both estimate methods describe only the template source. Each would be wrong for an image action that opts in, so each gets the exception spelled out.

A test should pin down the flag in both states with the same stored Width, since that is where compatibility lives. It should cover overriding only the width, only the height and both, plus a negative value falling back to the template. It should also generate two image actions from one layout root, the first with its own size, and check that the second still carries the template's. On the visibility side, I would check that Width and Height appear for an image only with the flag on, that InvisibleMode stays hidden for it, and that a toolbar parent hides all of them including the flag.

@@ -5,7 +5,8 @@
  * Type, ButtonType and whether the parent renders as a toolbar. GetLayout either wraps the action
  * as a toolbar item, clones a template action element from the layout root found by controlName,
  * or builds a custom button directly. The estimated size methods read height and width from the
- * same templates.
+ * same templates, except where an image action with CustomImageSize set supplies its own Width
+ * or Height.
  */
 using System;
 using System.Linq;
@@ -124,20 +125,41 @@
 			set { SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// When set, an image action uses its own Width and Height instead of those of the shared
+		/// image template. It is off by default, so a Width or Height stored while the action was a
+		/// custom button has no effect on an image action until the designer asks for it.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("Type:OnParentChange")]
+		public bool CustomImageSize
+		{
+			get { return GetPropertyValue<bool>("CustomImageSize"); }
+			set { SetPropertyValue("CustomImageSize", value); }
+		}
+
+		/// <summary>
+		/// For an image action with CustomImageSize set, 0 keeps the width of the template.
+		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(0)]
 		[Category("Appearance")]
-		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type:CustomImageSize")]
 		public int Width
 		{
 			get { return GetPropertyValue<int>("Width"); }
 			set { SetPropertyValue("Width", value); }
 		}
 
+		/// <summary>
+		/// For an image action with CustomImageSize set, 0 keeps the height of the template.
+		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
 		[DefaultValue(0)]
-		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type:CustomImageSize")]
 		public int Height
 		{
 			get { return GetPropertyValue<int>("Height"); }
@@ -271,7 +293,8 @@
 		/// Toolbar hosting hides Type, size and image settings and reveals Priority. For example,
 		/// with Type Button, ButtonType Custom and a parent that does not render as a toolbar,
 		/// Width, Height, InvisibleMode and Class are visible. Class is also visible for any
-		/// toolbar action. Names not listed here are always visible.
+		/// toolbar action. Width and Height are also visible for an image action outside a toolbar
+		/// that has CustomImageSize set. Names not listed here are always visible.
 		/// </summary>
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -279,10 +302,16 @@
 			{
 				case "Width":
 				case "Height":
+					if (this.IsIncludedInToolbar())
+						return false;
+
+					return (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom) ||
+						(this.Type == ActionTypeEnum.Image && this.CustomImageSize);
 				case "InvisibleMode":
 					return (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom && !this.IsIncludedInToolbar());
 				case "Type":
 					return (!this.IsIncludedInToolbar());
+				case "CustomImageSize":
 				case "Image":
 				case "DisabledImage":
 				case "ImagePosition":
@@ -390,6 +419,16 @@
 			SDLayoutHelper.SetProperty(actionNode, "enabled", true);
 			SDLayoutHelper.SetProperty(actionNode, "disabledImage", DisabledImage);
 
+			// Each dimension is overridden on its own. One that is not positive keeps the value
+			// that was cloned from the template.
+			if (this.CustomImageSize)
+			{
+				if (this.Width > 0)
+					SDLayoutHelper.SetProperty(actionNode, "width", this.Width.ToString());
+				if (this.Height > 0)
+					SDLayoutHelper.SetProperty(actionNode, "height", this.Height.ToString());
+			}
+
 			return actionNode.OuterXml;
 		}
 
@@ -453,7 +492,8 @@
 
 		/// <summary>
 		/// Follows the same branches as GetLayout. A non-Normal render returns 0, and a Level1
-		/// button left out of the layout returns 0. Otherwise the height attribute of the matching
+		/// button left out of the layout returns 0. An image action with CustomImageSize set and a
+		/// positive Height returns that Height. Otherwise the height attribute of the matching
 		/// template is returned, and int.Parse throws if that attribute is not an integer.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
@@ -480,6 +520,10 @@
 			}
 			else if (actionType == ActionTypeEnum.Image)
 			{
+				// Same override as in GetLayoutForImageAction
+				if (this.CustomImageSize && this.Height > 0)
+					return this.Height;
+
 				actionNode = (XmlNode)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
 			}
 
@@ -507,7 +551,9 @@
 		/// <summary>
 		/// The result formats differ between branches. A custom button with Width 120 gives
 		/// "120dip", while a template width of 80 gives "80" with no unit. A missing, unparsable or
-		/// zero template width yields null, as does any other action type.
+		/// zero template width yields null, as does any other action type. An image action with
+		/// CustomImageSize set and a positive Width gives that Width, with no unit, like the
+		/// template it replaces.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
@@ -515,6 +561,10 @@
 				return String.Format("{0}dip", this.Width);
 			else if (this.Type == ActionTypeEnum.Image)
 			{
+				// Same override as in GetLayoutForImageAction
+				if (this.CustomImageSize && this.Width > 0)
+					return this.Width.ToString();
+
 				XmlNode actionNode = (XmlNode)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
 
 				if (actionNode != null)
